On the arcade cabinet, the post-match panel sends a player's tickets only if the machine link already exists when the panel starts. If the link comes up a moment later, the player never gets the tickets, although the panel still shows the Currency reward. Tickets should stay due while the panel is up and be sent once, as soon as the link is there. The amount should be settled when the panel starts, link or no link, and the Currency row should keep showing that amount, so that what a player reads is what the machine pays.

The ticket payout today is a single attempt. `Start` runs the parent's `Start`, then calls `GiveTickets`, and `GiveTickets` does its work only inside `if (ArcadeMachineCommunication.instance)`. When that test is false the method ends, nothing remembers that tickets were due, and no later code in this path asks again. The comment there says as much: without a link no tickets are sent and the panel still shows its statistics.

That is a poor fit for a panel whose purpose is the cabinet. I know the program picks this component over the plain arcade one when it runs on a cabinet, so an absent link here most likely means it is not up yet rather than that there is no machine. A player who sees a Currency reward and gets nothing from the machine has a fair complaint, and the code keeps no trace of it.

There is a second question hidden in the first. The amount comes from `GetStatistic` with the Currency row, which looks up the reward list by `PlayerManager.numberOfPlayersPlaying` at the moment of the call. One read in `Start` is harmless, but if tickets can go out later, a later read might use a different player count. So the debt needs a fixed amount, and the row should show the same one. I therefore store the value in `m_MatchCurrency` right after the parent's `Start`, which is when the ticket code reads it today, and have the Currency case return it once `m_MatchCurrencyFixed` is set. Before that point the case still does the live lookup, so a read during the parent's `Start` behaves as it does now.

Take a two-player match and a player whose colour value is 1, and suppose the reward entry is 12.7. The cast truncates it to 12. With the link present, the present lines call `GivePlayerTickets(2, 12)` during `Start`, and the new lines make the same call with the same arguments in the same method. With the link missing in `Start` and appearing thirty frames later, the present lines send nothing at all. The new lines leave `m_TicketsPending` true, and the wait sends player 2 their 12 tickets once the link exists.

Now suppose `numberOfPlayersPlaying` drops from 2 to 1 after the panel has started, and the list for one player holds a different figure or has no entry at index 1. Today a later read of the Currency row would give that other figure, or fail on the index, even though 12 tickets have already gone out. With the value fixed, the row returns 12 regardless.

For the waiting I use a coroutine that yields a frame and tries again while tickets are pending. An `Update` method would be the obvious alternative, but the panel inherits its behaviour, and the parent probably has its own `Update` driving the counters; declaring another here could hide it. The same worry rules out `OnEnable` and `OnDisable`. A coroutine adds no Unity message to the class, and a null yield keeps going when the time scale is zero, which is quite possible on a post-match screen. The cost per frame is one flag and one instance test.

I did consider carrying the debt beyond the panel, for example in a static table per player, so that a link arriving in the next match could still pay. On a cabinet that seems wrong: by then a different person may be standing at the machine, and they would collect someone else's tickets. Tying the debt to the panel's lifetime gives a natural end without a made-up timeout.

Paying twice would be as bad as not paying, and there is now more than one route to the payout. All of them go through `GiveTickets`, which returns at once unless `m_TicketsPending` is true, and clears that flag before calling the link rather than after it. If the link throws, the tickets are not tried again, which is the safer side for a device that dispenses something real. The flag is only raised in `Start` after the parent's work, so no early call can put tickets ahead of the coins.

Unity refuses to start a coroutine on an inactive object, and the parent's `Start` might hide the panel, so I check `gameObject.activeInHierarchy` first. Unity also drops a running coroutine when the object is switched off. To cover both, `CheckForPageAdvancement` makes one attempt before it advances the row. When nothing is due that call returns immediately, and the comparison with `lastStat` and the step to the next row stay as they are.

One difference reaches a panel that never sees a link. The reward lookup now happens in `Start` for it as well, where the old code skipped it. Any bad player count or colour index would then surface there instead of when the row is first read. Currency is index 0, so that read probably follows very soon anyway, and I think an earlier failure is acceptable. A reward of zero is still sent as zero, since the present code does not filter it and the machine side may expect the call.

What I still have to check is whether the link can take a request as soon as its `instance` is set, or only after its own `Start`. The present code already runs that risk when both objects start together, so this does not introduce it, but a late arrival makes it worth a look on the link's side.

Tests should pin four things. With a link present, exactly one call is made in `Start`, with the 1-based player number and the truncated amount. With the link created some frames later, exactly one call follows, and none after further frames or row advances. With the player count changed in between, both the row and the tickets keep the first amount. And with no link ever, the rows still advance and nothing is thrown.

@@ -1,14 +1,16 @@
 /*
  * Arcade-machine variant of the arcade post-match panel. It reorders the statistics so Currency
  * comes first and drops several rows. It takes the Currency value from a per-player-count reward
- * table. After the inherited coin payout it sends that value as tickets to the machine link, if
- * one exists. The badge sprite is left alone and the content never scrolls.
+ * table and fixes it once the inherited coin payout is done. That value is then sent as tickets to
+ * the machine link, at once if the link exists or as soon as it appears while the panel is up. The
+ * badge sprite is left alone and the content never scrolls.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using System;
+using System.Collections;
 using ArrowHeads;
 
 public class UI_PostMatch_Display_Arcade_AM : UI_PostMatch_Display_Arcade
@@ -35,21 +37,61 @@
         NoEffect
     }
 
+    /// <summary>
+    /// The Currency value of this match, read once in Start. The Currency row and the tickets both
+    /// use it, so a later change of the player count cannot make them differ.
+    /// </summary>
+    private int m_MatchCurrency = 0;
+    private bool m_MatchCurrencyFixed = false;
+
+    /// <summary>
+    /// True from the moment the tickets are due until they are handed to the machine link.
+    /// </summary>
+    private bool m_TicketsPending = false;
+
     protected override void Start()
     {
-        // The parent's Start runs first and pays coins from the score keeper; tickets are sent
-        // after that.
+        // The parent's Start runs first and pays coins from the score keeper; the Currency value
+        // is fixed and the tickets fall due after that.
         base.Start();
+        m_MatchCurrency = GetStatistic((int)Statistic.Currency);
+        m_MatchCurrencyFixed = true;
+        m_TicketsPending = true;
+
         GiveTickets();
+
+        // A coroutine cannot start on an inactive object, and the parent's Start may hide the panel.
+        if (m_TicketsPending && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(WaitForMachineLink());
+        }
     }
 
+    /// <summary>
+    /// Sends the tickets if they are due and the machine link exists. Otherwise they stay due, and
+    /// the panel still shows its statistics.
+    /// </summary>
     private void GiveTickets()
     {
-        // Without a machine link no tickets are sent, and the panel still shows its statistics.
-        if (ArcadeMachineCommunication.instance)
+        if (!m_TicketsPending || !ArcadeMachineCommunication.instance)
         {
-            // Player number is 1-based; the amount is the Currency row, index 0.
-            ArcadeMachineCommunication.instance.GivePlayerTickets((int)(m_PlayerColour) + 1, GetStatistic((int)Statistic.Currency));
+            return;
+        }
+
+        // Cleared before the call, so that no path can pay the same match twice.
+        m_TicketsPending = false;
+
+        // Player number is 1-based.
+        ArcadeMachineCommunication.instance.GivePlayerTickets((int)(m_PlayerColour) + 1, m_MatchCurrency);
+    }
+
+    private IEnumerator WaitForMachineLink()
+    {
+        while (m_TicketsPending)
+        {
+            // Waiting by frame goes on even when the time scale is zero.
+            yield return null;
+            GiveTickets();
         }
     }
 
@@ -94,6 +136,13 @@
                 r = PlayerStats.GetPlayerSaviours((int)(m_PlayerColour) + 1);
                 break;
             case Statistic.Currency:
+                // Once fixed in Start, the value shown is the value paid in tickets.
+                if (m_MatchCurrencyFixed)
+                {
+                    r = m_MatchCurrency;
+                    break;
+                }
+
                 // The reward list is looked up by how many players are playing and then indexed by
                 // colour value. The float entry is truncated to int.
                 r = (int)ArcadeCurrencyRewards.GetCurencyRewards(PlayerManager.numberOfPlayersPlaying)[m_PlayerColour.GetHashCode()];
@@ -105,6 +154,10 @@
 
     protected override void CheckForPageAdvancement(int lastStat)
     {
+        // Unity drops the wait when the panel is switched off, so each call here is one more
+        // chance to send tickets that are still due.
+        GiveTickets();
+
         // Only advances; this layout keeps contentScroll where it is.
         if (m_CurrentStatistic.GetHashCode() < lastStat)
         {
